The add-text-number and add-call-in tests are thin on what reaches the service. The call-in fake ignores which producer, account and gin it is called with, so data read or saved under the wrong id would pass. A rejected attempt is not checked on the spot for having sent nothing. The largest allowed module count, other ways of typing a phone number, other piece counts, and switching the module type back are never tried. Please cover these cases so such a regression fails at the step that caused it. Keep every existing check.

These tests exist to show that a command validates its input, normalizes it and hands the right thing to the service. The messages are pinned well. The service side is weaker, and most of that weakness sits in the call-in fake, which takes ids as arguments and then forgets them.

AddCallIn on the fake receives a producerId and a call-in, stores the call-in in Sent and drops the producerId. GetCallInAccountAsync uses accountId to fill its answer but ignores producerId, and GetGinCallInOptions returns the same options whatever ginCode it gets. So the fake answers happily to questions it should never have been asked.

A concrete case shows the hole. Suppose the view model sends its call-in with producerId "2" instead of "1". Under the present lines Sent still holds one call-in with ModuleCount 7, the message is still "Call In Added", and the test passes. With the producer id kept next to the call-in, the recorded list is "2", the expected list is "1", and the test fails with both values in its output.

I record on the fake rather than make it throw on an unexpected id. A throw inside a service call could be caught by the view model and turned into some other status, which would hide the cause. Lists fit the file too, since Sent already works that way and the asserts read it afterwards. So SentFor, AccountsAsked and GinsAsked sit beside Sent, and the summary comment explains them.

For the two reads I compare the distinct values, not the raw lists. The view model may well load an account or its options more than once, and the number of reads is not what this test is about. What matters is that every read is for "1/12-345-1" and gin 12, and that at least one happened, because an empty list would not equal the expected one. For the write I compare the whole list, since sending twice would be a real fault.

Recording the gin code means GetGinCallInOptions needs a body. Its options object is a long initializer, so I move that into a small private Options method and leave the contents alone. The remark about HM and its 2 pieces per whole module describes the data, so it goes with the data.

Next is the timing of the checks. The closing assert on Sent.Single() would already fail if an earlier rejected attempt had slipped through, but it would fail at the end, with a complaint about too many elements and no hint which attempt was at fault. Asserting that Sent is empty straight after each rejected attempt puts the failure on the right line. The text number test gets the same check after the attempt with no number typed.

The limit is tested from one side only. The present value 251 gives "Modules to Add must be no more than 250", but a rule that wrongly rejected 250 as well would give the same message for 251 and still pass. Sending 250 and seeing it arrive separates the two. I include 1 as well, as the smallest ordinary count. Both run in a fresh view model, so nothing depends on what the form does with its fields after a successful save.

For phone numbers, only "1 (806) 555-0142" is shown to become ten digits. A normalizer that happened to handle just that shape would pass today. The new theory feeds bare digits, dashes, parentheses without the leading 1, and dashes with it, and expects "8065550142" for each. I stay with everyday forms. Dots or a plus sign would be fair questions, but nothing here says whether the rule means to accept them, and a test should not settle that by accident.

The piece count deserves some care. With 2 pieces per whole module, 7 pieces is 3.5 and shows as 4. I add 3 pieces, which is 1.5 and shows as 2, and 8 pieces, which divides exactly and must show 4, not 5. In both cases the call-in has to carry the pieces as typed. I leave out 1 and 5: they come to 0.5 and 2.5, where always rounding up and rounding half to even disagree, and the existing expectation fits both. Choosing between them is a decision about the view model, not something to slip in here.

The last gap is direction. The module type is switched to HM but never back. A view model that filtered the harvest types only on the first switch, or left piece counting on, would go unnoticed. The new test switches to HM, lets the default harvest type be rejected, then returns to RM and expects RP in the list, piece counting off, no harvest type error and a call-in with 3 modules. It sets the count again after switching, because whether a switch clears that field is not its concern.

Three new tests and the existing one all need a loaded view model, so the construction, Prepare and Initialize steps move into one helper. The order of Prepare before Initialize matters to MvvmCross, and having it in a single place with its comment is better than four copies. The helper takes the fake as an argument so that each test can still inspect its own records.

I keep the explicit cast to IMvxAsyncCommand as it is written now. It is wordy, but it is how these tests wait for validation and saving to finish, and wrapping it would touch lines that have nothing to do with this gap. No existing assertion changes its value or goes away.

All of this pins behaviour that the view models probably have already, so I expect the tests to pass without production changes, but that has to be confirmed by running them. The typed phone formats and the return to RM are the likeliest to surprise. If one fails, the view model should be looked at before the expectation is softened, since each of these describes something a producer would reasonably do on the form.

@@ -58,6 +58,7 @@
             await ((MvvmCross.Core.ViewModels.IMvxAsyncCommand)vm.AddNumberCommand).ExecuteAsync();
             // With no number typed, the required rule fires first.
             Assert.Equal("Phone Number is required", vm.Errors["MobileNumber"]);
+            Assert.Empty(service.Added);
 
             // Seven digits fail the US phone rule, and Added stays empty, so a failed check stops
             // the save.
@@ -71,6 +72,22 @@
             vm.MobileNumber = "1 (806) 555-0142";
             await ((MvvmCross.Core.ViewModels.IMvxAsyncCommand)vm.AddNumberCommand).ExecuteAsync();
             Assert.Null(vm.Errors["MobileNumber"]);
+            Assert.Equal("8065550142", service.Added.Single().Number);
+            Assert.Equal(CommandStatus.Success, vm.AddNumberCommandStatus);
+        }
+
+        [Theory]
+        [InlineData("8065550142")]
+        [InlineData("806-555-0142")]
+        [InlineData("(806) 555-0142")]
+        [InlineData("1-806-555-0142")]
+        public async Task AddTextNumber_SendsTheSameTenDigits_HoweverTyped(string typed)
+        {
+            var service = new TextNumbers();
+            var vm = new AddTextNumberViewModel(service, new MvxMessengerHub());
+
+            vm.MobileNumber = typed;
+            await ((MvvmCross.Core.ViewModels.IMvxAsyncCommand)vm.AddNumberCommand).ExecuteAsync();
             Assert.Equal("8065550142", service.Added.Single().Number);
             Assert.Equal(CommandStatus.Success, vm.AddNumberCommandStatus);
         }
@@ -87,18 +104,30 @@
 
         /// <summary>
         /// Echoes the requested account id with gin 12 and the defaults RM and RP, and records
-        /// every call-in passed to AddCallIn in Sent.
+        /// every call-in passed to AddCallIn in Sent. SentFor, AccountsAsked and GinsAsked keep the
+        /// ids the calls were made with, so a test sees whose data was read and written.
         /// </summary>
         private class CallIns : ICallInService
         {
             public List<CallIn> Sent { get; } = new List<CallIn>();
+            public List<string> SentFor { get; } = new List<string>();
+            public List<string> AccountsAsked { get; } = new List<string>();
+            public List<int> GinsAsked { get; } = new List<int>();
             public Task<IEnumerable<CallInAccount>> GetCallInAccountsAsync(string producerId) => null;
-            public Task<CallInAccount> GetCallInAccountAsync(string producerId, string accountId) =>
-                Task.FromResult(new CallInAccount { AccountId = accountId, GinCode = 12, DefaultModuleTypeCode = "RM", DefaultHarvestTypeCode = "RP" });
+            public Task<CallInAccount> GetCallInAccountAsync(string producerId, string accountId)
+            {
+                AccountsAsked.Add(producerId + "/" + accountId);
+                return Task.FromResult(new CallInAccount { AccountId = accountId, GinCode = 12, DefaultModuleTypeCode = "RM", DefaultHarvestTypeCode = "RP" });
+            }
+            public Task<GinCallInOptions> GetGinCallInOptions(int ginCode)
+            {
+                GinsAsked.Add(ginCode);
+                return Task.FromResult(Options());
+            }
             /// <summary>
             /// HM is the only type that records pieces, at 2 pieces per whole module.
             /// </summary>
-            public Task<GinCallInOptions> GetGinCallInOptions(int ginCode) => Task.FromResult(new GinCallInOptions
+            private static GinCallInOptions Options() => new GinCallInOptions
             {
                 ModuleTypes = new[]
                 {
@@ -108,31 +137,44 @@
                 HarvestTypes = new[] { new HarvestType { TypeCode = "RP", Description = "Round Picker" }, new HarvestType { TypeCode = "P", Description = "Picker" } },
                 SeedVarieties = new SeedVariety[0],
                 Harvesters = new Harvester[0]
-            });
-            public Task<UploadResult> AddCallIn(string producerId, CallIn callin) { Sent.Add(callin); return Task.FromResult(UploadResult.Completed); }
+            };
+            public Task<UploadResult> AddCallIn(string producerId, CallIn callin)
+            {
+                Sent.Add(callin);
+                SentFor.Add(producerId);
+                return Task.FromResult(UploadResult.Completed);
+            }
             public Task<bool> TryUploadCallIn(string producerId, CallIn callIn) => Task.FromResult(true);
         }
 
-        [Fact]
-        public async Task AddCallIn_RulesFollowTheModuleType()
-        {
-            var callIns = new CallIns();
+        private static async Task<AddCallInViewModel> OpenAddCallInAsync(CallIns callIns)
+        {
             var vm = new AddCallInViewModel(callIns, new Producers(), new MvxMessengerHub(), new MvxJsonConverter());
             // The account parameter is given through Prepare before Initialize runs, in
             // MvvmCross's order.
             vm.Prepare(new AccountParameter { AccountId = "12-345-1" });
             await vm.Initialize();
+            return vm;
+        }
+
+        [Fact]
+        public async Task AddCallIn_RulesFollowTheModuleType()
+        {
+            var callIns = new CallIns();
+            var vm = await OpenAddCallInAsync(callIns);
             var add = (MvvmCross.Core.ViewModels.IMvxAsyncCommand)vm.AddCommand;
 
             // With the default module type RM, only the RP harvest type is offered.
             Assert.Equal(new[] { "RP" }, vm.HarvestTypes.Select(h => h.TypeCode));
             await add.ExecuteAsync();
             Assert.Equal("Modules to Add is required", vm.Errors["AddModuleCount"]);
+            Assert.Empty(callIns.Sent);
 
             // 251 is one over the upper limit of 250.
             vm.AddModuleCount = 251;
             await add.ExecuteAsync();
             Assert.Equal("Modules to Add must be no more than 250", vm.Errors["AddModuleCount"]);
+            Assert.Empty(callIns.Sent);
 
             // Switching to HM swaps the harvest list to P and turns on piece counting.
             vm.ModuleType = vm.ModuleTypes.Single(m => m.TypeCode == "HM");
@@ -144,6 +186,7 @@
             await add.ExecuteAsync();
             Assert.Equal("Module Pieces to Add is required", vm.Errors["AddModuleCount"]);
             Assert.Equal("Invalid Harvest Type", vm.Errors["HarvestType"]);
+            Assert.Empty(callIns.Sent);
 
             vm.HarvestType = vm.HarvestTypes.Single();
             // 7 pieces at 2 per whole module is 3.5, shown as 4 whole modules.
@@ -153,6 +196,65 @@
             // The call-in carries the 7 pieces as typed, not the 4 whole modules.
             Assert.Equal(7, callIns.Sent.Single().ModuleCount);
             Assert.Equal("Call In Added", vm.UploadMessage);
+
+            // It is sent once, for the current producer, and every read was for that producer's
+            // account and the account's gin.
+            Assert.Equal(new[] { "1" }, callIns.SentFor);
+            Assert.Equal(new[] { "1/12-345-1" }, callIns.AccountsAsked.Distinct());
+            Assert.Equal(new[] { 12 }, callIns.GinsAsked.Distinct());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(250)]
+        public async Task AddCallIn_SendsCountsUpToTheLimit(int count)
+        {
+            var callIns = new CallIns();
+            var vm = await OpenAddCallInAsync(callIns);
+
+            vm.AddModuleCount = count;
+            await ((MvvmCross.Core.ViewModels.IMvxAsyncCommand)vm.AddCommand).ExecuteAsync();
+            Assert.Equal(count, callIns.Sent.Single().ModuleCount);
+        }
+
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(8, 4)]
+        public async Task AddCallIn_ShowsWholeModules_ButSendsPieces(int pieces, int wholeModules)
+        {
+            var callIns = new CallIns();
+            var vm = await OpenAddCallInAsync(callIns);
+
+            vm.ModuleType = vm.ModuleTypes.Single(m => m.TypeCode == "HM");
+            vm.HarvestType = vm.HarvestTypes.Single();
+            vm.AddModuleCount = pieces;
+            Assert.Equal(wholeModules, vm.WholeModulesCount);
+            await ((MvvmCross.Core.ViewModels.IMvxAsyncCommand)vm.AddCommand).ExecuteAsync();
+            Assert.Equal(pieces, callIns.Sent.Single().ModuleCount);
+        }
+
+        [Fact]
+        public async Task AddCallIn_RestoresTheRules_WhenTheModuleTypeIsSwitchedBack()
+        {
+            var callIns = new CallIns();
+            var vm = await OpenAddCallInAsync(callIns);
+            var add = (MvvmCross.Core.ViewModels.IMvxAsyncCommand)vm.AddCommand;
+
+            // The default harvest type RP does not go with HM.
+            vm.ModuleType = vm.ModuleTypes.Single(m => m.TypeCode == "HM");
+            vm.AddModuleCount = 3;
+            await add.ExecuteAsync();
+            Assert.Equal("Invalid Harvest Type", vm.Errors["HarvestType"]);
+            Assert.Empty(callIns.Sent);
+
+            // Back on RM the same harvest type is offered and accepted again.
+            vm.ModuleType = vm.ModuleTypes.Single(m => m.TypeCode == "RM");
+            Assert.Equal(new[] { "RP" }, vm.HarvestTypes.Select(h => h.TypeCode));
+            Assert.False(vm.RecordModulePiecesCount);
+            vm.AddModuleCount = 3;
+            await add.ExecuteAsync();
+            Assert.Null(vm.Errors["HarvestType"]);
+            Assert.Equal(3, callIns.Sent.Single().ModuleCount);
         }
 
         [Fact]
